The language menu's view model only tells the user that a restart is needed through a message box at the moment of switching. Nothing else in the UI can tell which language is selected as a single value, or whether that choice is still waiting for a restart. So a status bar hint or a "restart now" item cannot react to it. Please expose the selected language and whether a restart is pending. Both should be observable through the usual property change notifications. The existing flags, the stored setting and the message box should behave exactly as they do now.

Today the view model keeps five boolean flags, LangAuto, LangEn, LangDe, LangFr and LangIt. SetLanguage sets exactly one of them and clears the others. Each setter raises PropertyChanged only when its value really flips. The language the application started with is read once in the constructor into _curLang and never updated afterwards. In the command handler the choice is parsed and saved, SetLanguage updates the flags, and a message box appears only when the new language differs from _curLang.

The state "the selection differs from what is loaded" is computed only inside the handler, and only to decide on the message box. It disappears right after. A binding elsewhere in the UI has no property to observe for it. Anyone who wants the selected language as one value has to look at five flags and rebuild the enum from them. Because _curLang never changes, the pending state is well defined. It is true exactly when the last chosen language is not the start-up language. It becomes false again if the user goes back to that language.

I will add two read-only public properties. SelectedLanguage holds the UILang most recently applied by SetLanguage. RestartRequired is true while that language differs from _curLang. Both get private backing fields and private setters. The setters follow the pattern the flag properties already use: compare, assign, then RaisePropertyChanged with the property name, so a notification fires only on a real change. Callers only read these values. Writing them from outside would let them drift from the flags and from the stored setting, so the setters stay private.

Both values are updated at the end of SetLanguage, after the switch. That way the constructor and the command handler get them from the same place the flags come from. An alternative would be to set them in the handler next to the message box. But then the constructor path would leave SelectedLanguage at the enum's default value instead of the stored language. Putting the update in SetLanguage also means the default branch, which throws NotImplementedException, leaves both properties untouched. That matches how the flags behave in that case.

The message box condition in the handler becomes a check of RestartRequired instead of repeating the comparison with _curLang. SetLanguage has just set RestartRequired to exactly lang != _curLang, so the result is the same, and there is one definition of "pending" instead of two. The comment above the message box talks about _curLang never changing. I will reword it so it stays true: the message still appears on every switch to a language other than the start-up one, and never when the start-up language is chosen again. The doc comment on SetLanguage also needs a sentence saying that it now updates the two new properties after the flags.

Here are two examples for a session that started with stored language de. The command runs with "En". Today LangEn becomes true, LangDe becomes false, the setting is saved and the message box appears, but nothing records that a restart is pending. With the change the same happens, and in addition SelectedLanguage becomes en and RestartRequired goes from false to true, each raising one PropertyChanged. Next the command runs with "De". Today the flags flip back and no message appears. With the change SelectedLanguage becomes de and RestartRequired returns to false, again without a message box.

In the constructor, _curLang is assigned before SetLanguage(_curLang) runs, so RestartRequired is computed as false and stays false. If the stored language equals the default value of the enum, SelectedLanguage does not raise an event during construction. Nothing outside could have subscribed yet anyway, so this does not matter. The only subscriber at that point is the class's own empty HandlePropertyChanged.

The existing members keep their names and behaviour. AddCommandBindings, the command binding, LangAuto through LangIt, the saved setting and the message texts stay as they are. The view model is probably exposed as LangVM on the main window's view model and used directly in bindings, so new properties on it are reachable from XAML without further plumbing. Nothing there has to change for this to compile.

Some edge cases. Numeric text such as "7" still fails the IsDefined check and throws ArgumentException before anything changes. Unknown names still make Enum.Parse throw. Selecting the current language again leaves both new properties unchanged and raises nothing for them, because the setters compare first. Selecting "Auto" when the start-up language was auto gives RestartRequired false, just as the message box stays hidden today.

A test should construct the view model with a known stored language and check that SelectedLanguage equals it and RestartRequired is false. It should then execute the switch for a different language and check both properties and the events raised. Finally it should switch back and check that RestartRequired returns to false with exactly one notification. It should also check that the flags stay consistent with SelectedLanguage after each step.

@@ -34,6 +34,15 @@
         /// application started with.
         /// </summary>
         private UILang _curLang; 
+        /// <summary>
+        /// Language applied most recently by SetLanguage, either from the stored setting at
+        /// construction or from the SwitchLanguage command.
+        /// </summary>
+        private UILang _selectedLang;
+        /// <summary>
+        /// True while _selectedLang differs from the language the application started with.
+        /// </summary>
+        private bool _restartRequired;
 
         #endregion
 
@@ -136,6 +145,40 @@
                 {
                     this._langIt = value;
                     this.RaisePropertyChanged("LangIt");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The language currently selected in the menu. It may differ from the language the
+        /// user interface is displayed in until the application is restarted.
+        /// </summary>
+        public UILang SelectedLanguage
+        {
+            get { return this._selectedLang; }
+            private set
+            {
+                if (value != this._selectedLang)
+                {
+                    this._selectedLang = value;
+                    this.RaisePropertyChanged("SelectedLanguage");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the selected language only takes effect after a restart, i.e. it differs
+        /// from the language loaded when this object was created.
+        /// </summary>
+        public bool RestartRequired
+        {
+            get { return this._restartRequired; }
+            private set
+            {
+                if (value != this._restartRequired)
+                {
+                    this._restartRequired = value;
+                    this.RaisePropertyChanged("RestartRequired");
                 }
             }
         }
@@ -179,11 +222,12 @@
 
                 // Inform user that the new language is set, but only 
                 // if user has changed the language settings. 
-                if (lang != _curLang)
-                {
-                    // Since _curLang never changes, choosing the start-up language again shows no
-                    // message, while choosing another language shows it on every switch. The text
-                    // comes from this class's resources and the caption from App.Resx.
+                if (RestartRequired)
+                {
+                    // RestartRequired compares against the start-up language, which never changes,
+                    // so choosing it again shows no message, while choosing another language shows
+                    // it on every switch. The text comes from this class's resources and the
+                    // caption from App.Resx.
                     MessageBox.Show(_res.GetString("msgChangeLanguage"), App.Resx.GetString("appName"), MessageBoxButton.OK, MessageBoxImage.Information);
                 }
             }
@@ -203,7 +247,8 @@
 
         /// <summary>
         /// The chosen flag is set first and the rest are cleared. Each setter notifies only on a
-        /// real change, so only the flags that flip raise events.
+        /// real change, so only the flags that flip raise events. Afterwards SelectedLanguage and
+        /// RestartRequired are updated the same way.
         /// </summary>
         private void SetLanguage(UILang lang)
         {
@@ -253,6 +298,9 @@
                 default:
                     throw new NotImplementedException("lang");
             }
+
+            SelectedLanguage = lang;
+            RestartRequired = lang != _curLang;
         }
 
 
